In the window that says a resource is still in use, data sources with no alias appear as "Orders[]", and those whose alias matches the name as "Orders[Orders]". Show just the name in both cases, so the list is readable; distinct aliases should still appear in brackets.

For every entry in usedFileDatabeses, Build glues together the name, an opening bracket, the alias and a closing bracket, whatever the alias holds. That reads well only when the alias says something the name does not. The cause is simply that no condition surrounds the brackets: a null or empty alias disappears in the concatenation and leaves the bare pair behind, while an alias equal to the name prints the same word twice. As the existing comment says, the result also serves as the tooltip and MaxWidth can cut names off, so the repetition wastes space exactly where it is scarce.

I want the choice of text in one small private method that takes the PriviVel, with the loop calling it once. A conditional inside the loop would also work, but the rule has two separate reasons for dropping the brackets, and the loop is already busy building controls. Because the loop keeps a single text variable, the caption and the tooltip cannot drift apart. The comment with the "Ord" example describes the naming rule, so it belongs with the method, and only the tooltip remark stays in the loop.

With name "Orders" and alias "Ord", the present line gives "Orders[Ord]", and the new code gives the same. With an empty or null alias the present line gives "Orders[]" and the new one "Orders". With alias "Orders" the result goes from "Orders[Orders]" to "Orders". An alias made only of spaces counts as missing, since brackets around blanks tell the user nothing. The comparison is exact, so "orders" against "Orders" still shows both; the two spellings do differ, and hiding one would be a guess.

The dictionary panels that open this window pass a resource and two lists, and nothing about that call changes; only the captions and tooltips of the affected sources do. A test should pin the four alias cases: distinct, missing, blank and identical. The distinct one matters most, because it guards the format that is already right.

@@ -81,6 +81,18 @@
             StiControlsWpfImages.InitImage(StiControlsWpfImages.Actions.Error(), this.imageError);
         }
 
+        /// <summary>
+        /// A source named "Orders" with alias "Ord" shows as "Orders[Ord]". Without an alias, or
+        /// with one that only repeats the name, it shows as plain "Orders".
+        /// </summary>
+        private static string GetSourceText(PriviVel database)
+        {
+            if (string.IsNullOrWhiteSpace(database.Alias) || database.Alias == database.Name)
+                return database.Name;
+
+            return database.Name + "[" + database.Alias + "]";
+        }
+
         private void Build()
         {
             if (this.resource != null)
@@ -94,9 +106,8 @@
 
             foreach (PriviVel database in this.usedFileDatabeses)
             {
-                // A source named "Orders" with alias "Ord" shows as "Orders[Ord]". The same text
-                // is the tooltip, so a name cut off by MaxWidth can still be read.
-                var text = database.Name + "[" + database.Alias + "]";
+                // The same text is the tooltip, so a name cut off by MaxWidth can still be read.
+                var text = GetSourceText(database);
 
                 var textBlock = new TextBlock
                 {
